Doloreas collects souls as watched characters die, but the count lives in a private buff reference, so a battle HUD or an effect script has no way to show it or react when it moves. Make the current number of souls readable from outside, along with the most that can be held, and let other scripts be told when the number changes, with the value before and after. It should read zero before the first soul, after a round clear, at the start of a round and once Doloreas is dead. How souls are gained, capped and reset must stay as it is.

The soul count exists today only as `soulCount` on the object held in `captureBuff`, and that field has no access modifier, so it is private. The class gives nothing else away about it. A gauge, a sound or a scythe effect that wants to follow the souls would have to dig the buff out of the character by some other route and poll it, guessing when it was created, released or reset.

The moments at which the count moves are all here, though, and there are few of them. A qualifying death either casts the buff or calls `SoulCountInc`. `SetDead` either unhooks the death handlers or, when the base call does not return true, calls `ClaerBluff`. `RoundClear` releases the buff, and `OnNextRoundAwake` writes zero into it. That makes this class the natural place to announce changes, since it already drives every one of them.

One alternative is to make `captureBuff` public. I do not want that: callers could then write `soulCount` or release the buff themselves, and they would still have to poll. Another is to raise the notification inside the buff class. The buff does not exist until the first death, so a HUD would have nothing to subscribe to at battle start. An event on the character is available from the moment the character is, and it follows the same subscribe and unsubscribe pattern as `OnDeadEvent`.

So I add a `SoulCount` property with a private setter, an `OnSoulCountChanged` event carrying the previous and the current count, and one private method, `PublishSoulCount`, that keeps the two in step. It returns early when the value is unchanged, stores the new value, and only then raises the event, so a listener that reads `SoulCount` inside its handler sees the number it was just given. Passing both values lets a listener tell a gained soul from a reset without keeping its own copy.

The limit of 4 is currently a bare literal in the death handler. A gauge needs the same number to know how many slots to draw, so I turn it into a public constant, `MaxSoulCount`, and compare against that. The value does not change. According to the comment in the handler's code the buff has its own cap as well, so the constant mirrors that cap and does not configure it; raising it here alone would probably not let the buff hold more.

Take a buff that holds 2 souls when a watched enemy dies. Under the present lines 2 is below 4, `SoulCountInc` runs, the buff presumably goes to 3, and nothing outside learns of it. With the change the same increment happens, then the event fires with 2 and 3 and `SoulCount` reads 3. If the buff already holds 4, the increment is skipped exactly as now, the published value is still 4, and the early return keeps the event silent.

Round clear needs a decision. `ReleaseBuff` is called there, but the comment says the reference is kept, and the zero is only written when the next round wakes. I treat released souls as no longer in effect, so the clear publishes 0: with 3 souls, listeners get 3 and 0 at that point, and the next round's publish of 0 is silent. If something still dies between the clear and the next round, the buff counts on from whatever it holds, and the next publish reports that figure. It may look like a jump from 0, but it is what the buff really contains.

For death, the branch that runs when the base call returns true publishes 0 after the handlers are removed, because Doloreas no longer collects anything. The other branch calls `ClaerBluff` and then publishes whatever `soulCount` the buff has afterwards. I read it back instead of assuming zero, since I still have to check exactly what that method clears. The return value and the existing calls stay as they are.

There are two assumptions to confirm in the buff class. `soulCount` has to convert to an `int`, which its comparison with 4 and assignment of 0 make likely. It also has to be set by the time `CastBuffTo` returns; if the buff filled it in a frame later, the first soul would be announced only with the next change. The null check before publishing in the death handler covers a cast that yields no buff. I write `System.Action` in full so that no new import is needed.

A test should pin down that the first qualifying death raises exactly one event ending at the buff's count, that a death at the cap raises none, and that a round clear with souls held raises one event ending at 0 while the next round awake adds no second one. It should also check that the death of Doloreas leaves `SoulCount` at 0, and that a character with no subscribers goes through all of this without an exception.

@@ -18,6 +18,20 @@
     /// </summary>
     DoloreasPassive2Buff captureBuff;
     public bool isActivatePassive = true;
+    /// <summary>
+    /// Most souls that can be held. It mirrors the buff's own cap, so a gauge can be sized from it.
+    /// </summary>
+    public const int MaxSoulCount = 4;
+    /// <summary>
+    /// Souls currently in effect. It is 0 before the first qualifying death, after a round clear,
+    /// at the start of a round and once Doloreas is dead.
+    /// </summary>
+    public int SoulCount { get; private set; }
+    /// <summary>
+    /// Raised after SoulCount has changed, with the previous count and the current count.
+    /// Listeners that subscribe late can read SoulCount for the starting value.
+    /// </summary>
+    public event System.Action< int, int > OnSoulCountChanged;
     Dictionary< CharObj, DoloreasAuto2Debuff > auto1DebuffStore = new Dictionary< CharObj, DoloreasAuto2Debuff >();
 
     public override void Start()
@@ -244,12 +258,34 @@
                     captureBuff = DoloreasPassive2Buff
                     .CastBuffTo( passive, this, this );
                 }
-                else if( captureBuff.soulCount < 4 ) {
+                else if( captureBuff.soulCount < MaxSoulCount ) {
                     captureBuff.SoulCountInc();
                 }
+
+                // Covers both the first soul and later ones; at the cap the count is unchanged
+                // and nothing is raised.
+                if( captureBuff != null ) {
+                    PublishSoulCount( captureBuff.soulCount );
+                }
             }
         }
         return EVENT_NON_BLOCK ;
+    }
+
+    /// <summary>
+    /// Stores the count for outside readers and tells listeners, but only when it really changed.
+    /// </summary>
+    void PublishSoulCount( int count )
+    {
+        if( SoulCount == count ) { return; }
+
+        // Stored before the event is raised, so listeners reading SoulCount see the new value.
+        int previous = SoulCount;
+        SoulCount = count;
+
+        if( OnSoulCountChanged != null ) {
+            OnSoulCountChanged( previous, count );
+        }
     }
 
     public bool SetAuto1AttackHit( List< CharObj > enemyList, ProtoSkill skill )
@@ -293,8 +329,12 @@
 
                 enemyCharObj.OnDeadEvent -= ReceiveOnDeadEvent;
             }
+
+            // A dead Doloreas holds no souls.
+            PublishSoulCount( 0 );
         } else if( captureBuff != null ) {
             captureBuff.ClaerBluff();
+            PublishSoulCount( captureBuff.soulCount );
         }
 
         return isDead;
@@ -308,6 +348,10 @@
         // instead of casting a new buff.
         if( captureBuff != null )
             captureBuff.ReleaseBuff();
+
+        // Released souls are no longer in effect, even though the buff's own count is only reset
+        // in OnNextRoundAwake.
+        PublishSoulCount( 0 );
     }
 
     public override void OnNextRoundAwake()
@@ -318,6 +362,8 @@
         if( captureBuff != null ) {
             captureBuff.soulCount = 0;
         }
+        // Raises only if a death after the round clear had published souls again.
+        PublishSoulCount( 0 );
 
         SetEnemyDeadEvent();
     }
